Some tests need a second, fresh level part way through, and today they get it by assigning the result of a new build to the level field. That level never gets the opening frame the constructor runs, so it starts in a different state from every other test's level, even though the file's header promises the same starting point. A mid-test rebuild should give exactly the state a test begins from. It also needs cases that pin this down: nothing carries over, the opening frame has run, and the same script replays to the same result.

Every test in this class begins the same way. The field initialiser calls Level.Build(), and then the constructor runs Engine.Frame(Player.Step) once, so the level has taken one step before any command. The header comment states this as the contract. One test breaks it. In BlockedSwingKeepsTheCowStraightOrDropsIt the second half writes m_level = Level.Build() and goes straight on to Blocker and Do. That second level never gets the opening frame. Its first step happens inside whatever the first command triggers.

The second half of that test may well pass as it stands. The problem is that the file has two notions of a fresh level, and nothing keeps them in step. If the opening frame does work that later checks rely on, a rebuilt level silently differs from the constructor's. Any test that copies this pattern inherits the difference. The header's last sentence says only that a rebuild assigns m_level again. It does not warn that the frame is missing.

I want one way to get a fresh level, used by the constructor and by any test that needs a second one. It should be a small instance method that assigns m_level from Level.Build() and then runs Engine.Frame(Player.Step), the same two things the field and constructor do today. The field loses its initialiser and the constructor calls this method. The opening state is then defined in exactly one place. The rebuild in the blocked-swing test calls it too.

I considered leaving the constructor alone and only adding a frame after the mid-test rebuild. That would fix the one place but keep the duplication. The next person to rebuild a level would face the same choice again. Another option is a flag on Do that runs a frame first, but that mixes two jobs. Do's purpose is to send commands and insist each one is accepted. Sharing the method is the least surprising route.

The method has to assign m_level rather than return a level for the caller to store. The helpers that read m_level are Do, SpeedUp, SpriteName and a new state helper. The header already says that reassigning m_level is what makes them act on the new level, so I keep that wording and add that the opening frame runs too.

Blockers deserve a note. In the blocked-swing test the second half places its blockers after the rebuild. Moving the frame into the rebuild puts it before those blockers, which matches the first half. There, the constructor's frame also runs before Blocker(2, 0). Both halves now see the same order: build, one frame, blockers, commands. Whether Level.Build clears objects left from the first half is up to the engine stand-in. The existing test already rebuilds mid-test and expects it to work, so Build probably starts a clean world. The new cases lean on that same assumption and no further.

The first new case checks that nothing carries over. It grabs the cow with "right", "up", "space", "up", then rebuilds. The new level must be a different object with a different Ufo. The saucers must sit where MoveOutOfBoundsIsRefused shows they start: the 2D saucer at (0, 1.5, 0) and the 3D saucer at (0, 2, 0). The counter must read "000". The first body must have no parent, and the SpeedUp flag must be clear. Before the rebuild, that script leaves the body parented to the 3D saucer and the counter at "003". After it, every one of those values is back at the opening state.

The second case pins down the frame itself. It needs an observable the opening frame sets. BackgroundScrollsWithTime already relies on one: after the constructor's frame, both texture offset axes equal Time.time to four decimals. The new case runs ten frames so Time.time has moved on, then rebuilds and makes the same comparison. Under the present lines a rebuilt level has had no frame. Its background offset is whatever Build leaves it, probably not the current Time.time. Under the new method it has been drawn once and matches, just as the constructor's level does. This is the check that fails if someone drops the frame from the rebuild again.

The third case is a theory that replays scripts. Each one runs on the constructor's level, its outcome is recorded, the level is rebuilt, and the same script runs again. The two outcomes must agree. Scripts come in as one space-separated string split on ' '. Passing a string array through InlineData runs into its params object[] signature, which would spread the array, so the string form is simpler. I take scripts made of sequences the file already proves are accepted by Do: "right up", "right up space up", "right up space left", "right right up space", and "q right up", which starts with the turn from CowSpritesTurnBothWays. Do asserts every command returns true, so a rejected command would fail here, not pass quietly.

Here is one example with values. For "right up", the existing tests say the 2D saucer ends at (0, 2.5, 0), the 3D saucer at (1, 2, 1), and the counter at "002". Today a rebuilt level lacks the opening frame, so its first run is not guaranteed to reach that state. With the shared method both runs start from the same frame. Both outcomes read the same, and the theory asserts exactly that. For "right up space left", the cow cannot follow. Both runs should leave the body unparented at (1, 0, 1) and the 3D saucer at (0, 2, 1).

To compare outcomes in one assertion, I add a small state helper that joins the interesting values into one string with " | ". Those values are the 2D and 3D saucer positions, the first cow's body and head positions, whether the body hangs from the 3D saucer, the first cow's sprite name, the SpeedUp flag and the counter text. One Assert.Equal on two such strings shows both when they differ, much as At shows the actual vector. Vector3's ToString rounds, but the positions in these scripts sit on half steps, so nothing meaningful is lost. At stays the tool for tolerance checks elsewhere.

Nothing else changes. The win test's final Level.Build().Puzzle is a separate check that a build in Level2 returns PuzzleManager.Instance. It does not replace m_level, and it runs after the scene has changed, so I leave it alone. No existing assertion is dropped or loosened. The constructor's comment still describes the opening frame and now also says it comes from the shared method. The header's sentence about rebuilding is corrected to say the frame is run as well.

@@ -3,8 +3,9 @@
  * names, the move counter, console output and the active scene. xUnit makes a new instance for
  * each test, so each one starts from a freshly built level on which the constructor has already
  * run one frame. Do sends commands to Player.Do, Frames advances the loop, Output captures what is
- * printed, and At compares vectors within 0.01. A test that rebuilds the level assigns m_level
- * again, so the helpers that follow act on the new level.
+ * printed, and At compares vectors within 0.01. A test that rebuilds the level calls Rebuild,
+ * which assigns m_level again and runs the same opening frame, so the helpers that follow act on
+ * a new level that starts exactly as the constructor's level does.
  */
 using System;
 using System.IO;
@@ -22,13 +23,14 @@
 /// </summary>
 public class JobTests
 {
-    private Level m_level = Level.Build();
+    private Level m_level;
 
     public JobTests()
     {
         // One frame runs before any command, so every test begins after the level has already
-        // taken one step.
-        Engine.Frame(Player.Step);
+        // taken one step. Rebuild does both, so a level rebuilt part way through a test starts
+        // from the same state.
+        Rebuild();
     }
 
     [Fact]
@@ -133,7 +135,7 @@
         Assert.Equal("body_NE", SpriteName(0));
 
         // Both blocked: CheckMove refuses, so no half ends in a blocker.
-        m_level = Level.Build();
+        Rebuild();
         Blocker(2, 0);
         Blocker(3, 1);
         Do("right", "up", "space", "right");
@@ -141,6 +143,53 @@
         At(1, 0, 1, m_level.Bodies[0].transform.position);
         At(2, 0, 1, m_level.Heads[0].transform.position);
         At(2, 2, 1, m_level.Ufo3D.position);
+    }
+
+    [Fact]
+    public void RebuildStartsFromTheOpeningState()
+    {
+        Level _old = m_level;
+        Do("right", "up", "space", "up");
+        Rebuild();
+        // The rebuilt level is a new one, and neither the moves, the grab nor the count made on
+        // the old one carry over: the saucers are back where a refused first move leaves them.
+        Assert.NotSame(_old, m_level);
+        Assert.NotSame(_old.Ufo, m_level.Ufo);
+        At(0, 1.5f, 0, m_level.Ufo.transform.position);
+        At(0, 2, 0, m_level.Ufo3D.position);
+        Assert.Equal("000", m_level.Counter.text);
+        Assert.Null(m_level.Bodies[0].transform.parent);
+        Assert.False(SpeedUp());
+    }
+
+    [Fact]
+    public void RebuiltLevelHasTakenItsOpeningFrame()
+    {
+        Frames(10);
+        Rebuild();
+        // Like the constructor's level, the rebuilt one has had one frame, so its background
+        // already scrolls with the time reached so far.
+        Assert.Equal(Time.time, m_level.Background.mainTextureOffset.x, 4);
+        Assert.Equal(Time.time, m_level.Background.mainTextureOffset.y, 4);
+    }
+
+    [Theory]
+    [InlineData("right up")]
+    [InlineData("right up space up")]
+    [InlineData("right up space left")]
+    [InlineData("right right up space")]
+    [InlineData("q right up")]
+    public void RebuiltLevelReplaysTheSameScript(string _script)
+    {
+        // The script is one string of commands separated by single spaces.
+        string[] _commands = _script.Split(' ');
+        Do(_commands);
+        string _first = State();
+        Rebuild();
+        Do(_commands);
+        // The same script on a fresh level ends in the same saucer and cow positions, parent,
+        // sprite, beam flag and count.
+        Assert.Equal(_first, State());
     }
 
     [Fact]
@@ -271,6 +320,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds a fresh level into m_level and runs one frame on it, so it starts as every test's
+    /// level does.
+    /// </summary>
+    private void Rebuild()
+    {
+        m_level = Level.Build();
+        Engine.Frame(Player.Step);
+    }
+
     private static void Frames(int _count)
     {
         for (int i = 0; i < _count; i++)
@@ -299,6 +358,21 @@
 
     private bool SpeedUp() => m_level.Ufo.GetComponent<Animator>().GetBool("SpeedUp");
 
+    /// <summary>
+    /// The saucers, the first cow's halves, parent and sprite, the beam flag and the counter,
+    /// written out so that two runs can be compared in one assertion that shows both when they
+    /// differ.
+    /// </summary>
+    private string State() => string.Join(" | ",
+        m_level.Ufo.transform.position,
+        m_level.Ufo3D.position,
+        m_level.Bodies[0].transform.position,
+        m_level.Heads[0].transform.position,
+        m_level.Bodies[0].transform.parent == m_level.Ufo3D,
+        SpriteName(0),
+        SpeedUp(),
+        m_level.Counter.text);
+
     private string SpriteName(int _cow) => m_level.Cows[_cow].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
 
     /// <summary>
